The stored-procedure calls that take three or more arguments are hard to read and easy to get wrong. For every argument the procedure parameter name appears twice, and the database type used for a null is restated by hand, so a slip in either copy compiles and only shows up at run time, sometimes only when that argument is null. Please have each argument state its parameter name once and take its null type from the argument itself. The method signatures, the parameters sent, their order and the results must stay exactly as they are today.

The ten methods I care about all do the same small job many times over. Each argument becomes an ObjectParameter: if it has a value, the value goes in; if it is null, the parameter is built from a type alone, so the procedure still receives it as a typed NULL. That rule is right and I want to keep it. What bothers me is that it is spelled out in full, as a three-line conditional, for every argument.

The worst case is sp_getVideoFiles2, with sixteen camera slots and two time bounds. That is eighteen copies of one conditional, differing only in a name. Across the ten methods it comes to fifty-one copies. A reader checking whether slot 11 is wired properly has to compare the same digits in the variable, the test, the value branch and the null branch, with nothing to say that the surrounding text is identical everywhere.

The repetition is also a correctness hazard. The parameter name is a string literal written once per branch. If the null branch said "pCamera12" where it meant "pCamera11", the compiler would accept it and a call with all slots filled would work. Only a call that leaves slot 11 null would send the wrong name, and Entity Framework would reject it at run time. I find no such slip in the present lines, but nothing guards against one.

The type has the same weakness. For newRate the null branch says typeof(int), and that is correct because the argument is a Nullable<int>. Nothing ties the two together, though. Someone who changes an argument to another type, or copies a block from a string argument to an int one, can leave a stale typeof behind. The value branch would still infer the right type from the value itself, so again the mistake hides until a null comes along.

So I want two private static helpers in the class, one for strings and one for nullable value types. Each takes the parameter name and the argument and applies the existing rule. CreateTextParameter tests against null and falls back to typeof(string). CreateValueParameter is generic over a struct T, tests HasValue and falls back to typeof(T). The name is then written once per argument, and the null type follows from the declared argument type.

Two helpers are needed because a single generic one does not fit. A Nullable<T> requires T to be a struct, so string cannot pass through it, and a version taking plain object would lose the static type exactly when the argument is null, which is the one moment it matters. With the split, the compiler infers int, bool or DateTime from the argument, and no call has to spell out a type argument.

I considered going further with sp_getVideoFiles2 and building the camera slots in a loop over an array, with names made from an index. That would be shorter still, but the literal names would vanish from the source, and a search for pCamera7 would no longer find where it is bound. The signature has sixteen separate arguments anyway, so they would have to be gathered into an array first. One line per slot is compact enough and keeps each pairing of name and argument in plain sight.

The local variables stay too. I could call the helpers directly inside ExecuteFunction, but that call already has a long argument list in sp_getVideoFiles2, and keeping pCamera1Parameter and the others means the execution lines need no change at all. The order in which parameters are passed is therefore untouched, which makes the rewrite much easier to check.

Take sp_MessageIgnoreAdd with a null iPAddress, a computerName of "FrontDesk" and a code of 5. Under the present lines this gives IPAddress with type string and no value, ComputerName holding "FrontDesk", and Code holding the boxed int 5. Under the new lines CreateTextParameter takes its null branch for the first and its value branch for the second, and CreateValueParameter boxes 5 for the third. The three parameters come out the same, in the same order. With a null code, both versions give a Code parameter typed int with no value.

The one subtle point is how the value is boxed. Today a Nullable<int> is handed straight to the ObjectParameter constructor, and boxing a nullable that has a value yields its underlying int. In the helper I pass value.Value, which boxes the int directly. The object received is the same kind in both cases. For the dates in sp_LogRecordedVideo, a start of 1 March 2024 with a null end gives a boxed DateTime and a DateTime-typed NULL before and after.

Falsy values must not be mistaken for missing ones. An empty string is not null, so it is still sent as an empty string. A false recordOn in sp_LogManualRecording has a value, so it goes out as false and stays distinct from a NULL, as the comment above it already says. A code of 0 is likewise sent as 0. Testing only null and HasValue in the helpers preserves all of this.

I am limiting this to the calls with three or more arguments, where the repetition does real harm. A method such as sp_RemoveUserConnection binds a single UserName, and its one conditional reads perfectly well as it stands. One comment has to move with the code: in sp_HasErrorMessages the note about the address says it is checked against null rather than with HasValue, and that check no longer sits beneath it, so I reword it to point at the text helper. The remaining comments inside these methods describe what reaches the procedure, and that stays true.

Callers should see nothing. DataService constructs the context from a connection string and hands it out through GetEntities, and neither the constructor nor any public signature is involved. The helpers are private, so they add nothing to the surface of the class. Because the class is partial, their names must not clash with members in its other parts; a clash is unlikely with names this specific, and it would show up as a compile error if it happened.

A test should pin what is sent, not how it is built. The useful assertions are the name, ParameterType and Value of each parameter for one call with every argument filled and one with every argument null, and they matter most for sp_getVideoFiles2 and sp_LogRecordedVideo, which between them cover strings, an int and dates. sp_LogManualRecording with false adds the bool case. Since the helpers are private, such a test probably has to observe the command through an interceptor or a test database, and comparing all fifty-one names against their arguments by eye is worth doing as well.

@@ -29,79 +29,27 @@
             // example, a call with "Lobby" in pCamera1 and null in the other fifteen slots sends
             // one valued parameter and fifteen typed NULLs, so eighteen parameters go out on every
             // call.
-            var pCamera1Parameter = pCamera1 != null ?
-                new ObjectParameter("pCamera1", pCamera1) :
-                new ObjectParameter("pCamera1", typeof(string));
-    
-            var pCamera2Parameter = pCamera2 != null ?
-                new ObjectParameter("pCamera2", pCamera2) :
-                new ObjectParameter("pCamera2", typeof(string));
-    
-            var pCamera3Parameter = pCamera3 != null ?
-                new ObjectParameter("pCamera3", pCamera3) :
-                new ObjectParameter("pCamera3", typeof(string));
-    
-            var pCamera4Parameter = pCamera4 != null ?
-                new ObjectParameter("pCamera4", pCamera4) :
-                new ObjectParameter("pCamera4", typeof(string));
-    
-            var pCamera5Parameter = pCamera5 != null ?
-                new ObjectParameter("pCamera5", pCamera5) :
-                new ObjectParameter("pCamera5", typeof(string));
-    
-            var pCamera6Parameter = pCamera6 != null ?
-                new ObjectParameter("pCamera6", pCamera6) :
-                new ObjectParameter("pCamera6", typeof(string));
-    
-            var pCamera7Parameter = pCamera7 != null ?
-                new ObjectParameter("pCamera7", pCamera7) :
-                new ObjectParameter("pCamera7", typeof(string));
-    
-            var pCamera8Parameter = pCamera8 != null ?
-                new ObjectParameter("pCamera8", pCamera8) :
-                new ObjectParameter("pCamera8", typeof(string));
-    
-            var pCamera9Parameter = pCamera9 != null ?
-                new ObjectParameter("pCamera9", pCamera9) :
-                new ObjectParameter("pCamera9", typeof(string));
-    
-            var pCamera10Parameter = pCamera10 != null ?
-                new ObjectParameter("pCamera10", pCamera10) :
-                new ObjectParameter("pCamera10", typeof(string));
-    
-            var pCamera11Parameter = pCamera11 != null ?
-                new ObjectParameter("pCamera11", pCamera11) :
-                new ObjectParameter("pCamera11", typeof(string));
-    
-            var pCamera12Parameter = pCamera12 != null ?
-                new ObjectParameter("pCamera12", pCamera12) :
-                new ObjectParameter("pCamera12", typeof(string));
-    
-            var pCamera13Parameter = pCamera13 != null ?
-                new ObjectParameter("pCamera13", pCamera13) :
-                new ObjectParameter("pCamera13", typeof(string));
-    
-            var pCamera14Parameter = pCamera14 != null ?
-                new ObjectParameter("pCamera14", pCamera14) :
-                new ObjectParameter("pCamera14", typeof(string));
-    
-            var pCamera15Parameter = pCamera15 != null ?
-                new ObjectParameter("pCamera15", pCamera15) :
-                new ObjectParameter("pCamera15", typeof(string));
-    
-            var pCamera16Parameter = pCamera16 != null ?
-                new ObjectParameter("pCamera16", pCamera16) :
-                new ObjectParameter("pCamera16", typeof(string));
+            var pCamera1Parameter = CreateTextParameter("pCamera1", pCamera1);
+            var pCamera2Parameter = CreateTextParameter("pCamera2", pCamera2);
+            var pCamera3Parameter = CreateTextParameter("pCamera3", pCamera3);
+            var pCamera4Parameter = CreateTextParameter("pCamera4", pCamera4);
+            var pCamera5Parameter = CreateTextParameter("pCamera5", pCamera5);
+            var pCamera6Parameter = CreateTextParameter("pCamera6", pCamera6);
+            var pCamera7Parameter = CreateTextParameter("pCamera7", pCamera7);
+            var pCamera8Parameter = CreateTextParameter("pCamera8", pCamera8);
+            var pCamera9Parameter = CreateTextParameter("pCamera9", pCamera9);
+            var pCamera10Parameter = CreateTextParameter("pCamera10", pCamera10);
+            var pCamera11Parameter = CreateTextParameter("pCamera11", pCamera11);
+            var pCamera12Parameter = CreateTextParameter("pCamera12", pCamera12);
+            var pCamera13Parameter = CreateTextParameter("pCamera13", pCamera13);
+            var pCamera14Parameter = CreateTextParameter("pCamera14", pCamera14);
+            var pCamera15Parameter = CreateTextParameter("pCamera15", pCamera15);
+            var pCamera16Parameter = CreateTextParameter("pCamera16", pCamera16);
     
             // The time bounds use the same null handling as the camera slots, so a null start or
             // end reaches the procedure as a string-typed NULL rather than being omitted.
-            var pStartTimeParameter = pStartTime != null ?
-                new ObjectParameter("pStartTime", pStartTime) :
-                new ObjectParameter("pStartTime", typeof(string));
-    
-            var pEndTimeParameter = pEndTime != null ?
-                new ObjectParameter("pEndTime", pEndTime) :
-                new ObjectParameter("pEndTime", typeof(string));
+            var pStartTimeParameter = CreateTextParameter("pStartTime", pStartTime);
+            var pEndTimeParameter = CreateTextParameter("pEndTime", pEndTime);
     
             // The DbContext is cast to IObjectContextAdapter because ExecuteFunction lives on
             // ObjectContext, not on DbContext. The names given to the ObjectParameter objects must
@@ -249,23 +197,13 @@
         /// </summary>
         public virtual ObjectResult<Nullable<int>> sp_HasErrorMessages(Nullable<int> critical, Nullable<int> warning, Nullable<int> info, string iPAddress)
         {
-            var criticalParameter = critical.HasValue ?
-                new ObjectParameter("Critical", critical) :
-                new ObjectParameter("Critical", typeof(int));
-    
-            var warningParameter = warning.HasValue ?
-                new ObjectParameter("Warning", warning) :
-                new ObjectParameter("Warning", typeof(int));
-    
-            var infoParameter = info.HasValue ?
-                new ObjectParameter("Info", info) :
-                new ObjectParameter("Info", typeof(int));
-    
-            // The address is the only reference-type argument here, so it is checked against null
-            // rather than with HasValue, and its typed fallback is string.
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
+            var criticalParameter = CreateValueParameter("Critical", critical);
+            var warningParameter = CreateValueParameter("Warning", warning);
+            var infoParameter = CreateValueParameter("Info", info);
+    
+            // The address is the only reference-type argument here, so it goes through the text
+            // helper, and its typed fallback is string.
+            var iPAddressParameter = CreateTextParameter("IPAddress", iPAddress);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_HasErrorMessages", criticalParameter, warningParameter, infoParameter, iPAddressParameter);
         }
@@ -319,35 +257,27 @@
         /// </summary>
         public virtual int sp_LogCameraPTZSetPreset(Nullable<int> presetNumber, Nullable<int> cameraID, string userIP)
         {
-            var presetNumberParameter = presetNumber.HasValue ?
-                new ObjectParameter("PresetNumber", presetNumber) :
-                new ObjectParameter("PresetNumber", typeof(int));
-    
-            var cameraIDParameter = cameraID.HasValue ?
-                new ObjectParameter("CameraID", cameraID) :
-                new ObjectParameter("CameraID", typeof(int));
+            var presetNumberParameter = CreateValueParameter("PresetNumber", presetNumber);
+            var cameraIDParameter = CreateValueParameter("CameraID", cameraID);
+            var userIPParameter = CreateTextParameter("UserIP", userIP);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogCameraPTZSetPreset", presetNumberParameter, cameraIDParameter, userIPParameter);
+        }
+    
+        /// <summary>
+        /// Sends the device id and the caller's address. The parameter name must stay
+        /// VideoInputDeviceId to match the function import.
+        /// </summary>
+        public virtual int sp_LogDigitalInputChange(Nullable<int> videoInputDeviceId, string userIP)
+        {
+            var videoInputDeviceIdParameter = videoInputDeviceId.HasValue ?
+                new ObjectParameter("VideoInputDeviceId", videoInputDeviceId) :
+                new ObjectParameter("VideoInputDeviceId", typeof(int));
     
             var userIPParameter = userIP != null ?
                 new ObjectParameter("UserIP", userIP) :
                 new ObjectParameter("UserIP", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogCameraPTZSetPreset", presetNumberParameter, cameraIDParameter, userIPParameter);
-        }
-    
-        /// <summary>
-        /// Sends the device id and the caller's address. The parameter name must stay
-        /// VideoInputDeviceId to match the function import.
-        /// </summary>
-        public virtual int sp_LogDigitalInputChange(Nullable<int> videoInputDeviceId, string userIP)
-        {
-            var videoInputDeviceIdParameter = videoInputDeviceId.HasValue ?
-                new ObjectParameter("VideoInputDeviceId", videoInputDeviceId) :
-                new ObjectParameter("VideoInputDeviceId", typeof(int));
-    
-            var userIPParameter = userIP != null ?
-                new ObjectParameter("UserIP", userIP) :
-                new ObjectParameter("UserIP", typeof(string));
-    
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogDigitalInputChange", videoInputDeviceIdParameter, userIPParameter);
         }
     
@@ -357,17 +287,9 @@
         /// </summary>
         public virtual int sp_LogMakerChecker(string makerUserID, string iPAddress, string operationDesc)
         {
-            var makerUserIDParameter = makerUserID != null ?
-                new ObjectParameter("MakerUserID", makerUserID) :
-                new ObjectParameter("MakerUserID", typeof(string));
-    
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
-    
-            var operationDescParameter = operationDesc != null ?
-                new ObjectParameter("OperationDesc", operationDesc) :
-                new ObjectParameter("OperationDesc", typeof(string));
+            var makerUserIDParameter = CreateTextParameter("MakerUserID", makerUserID);
+            var iPAddressParameter = CreateTextParameter("IPAddress", iPAddress);
+            var operationDescParameter = CreateTextParameter("OperationDesc", operationDesc);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogMakerChecker", makerUserIDParameter, iPAddressParameter, operationDescParameter);
         }
@@ -381,21 +303,10 @@
         {
             // A null recordOn reaches the procedure as a bool-typed NULL, which is distinct from
             // false; true and false are sent as boxed bools.
-            var recordOnParameter = recordOn.HasValue ?
-                new ObjectParameter("RecordOn", recordOn) :
-                new ObjectParameter("RecordOn", typeof(bool));
-    
-            var recordDateParameter = recordDate != null ?
-                new ObjectParameter("RecordDate", recordDate) :
-                new ObjectParameter("RecordDate", typeof(string));
-    
-            var cameraNameParameter = cameraName != null ?
-                new ObjectParameter("CameraName", cameraName) :
-                new ObjectParameter("CameraName", typeof(string));
-    
-            var userIPParameter = userIP != null ?
-                new ObjectParameter("UserIP", userIP) :
-                new ObjectParameter("UserIP", typeof(string));
+            var recordOnParameter = CreateValueParameter("RecordOn", recordOn);
+            var recordDateParameter = CreateTextParameter("RecordDate", recordDate);
+            var cameraNameParameter = CreateTextParameter("CameraName", cameraName);
+            var userIPParameter = CreateTextParameter("UserIP", userIP);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogManualRecording", recordOnParameter, recordDateParameter, cameraNameParameter, userIPParameter);
         }
@@ -407,193 +318,165 @@
         /// </summary>
         public virtual int sp_LogRecordedVideo(string userName, string userIP, string szInputMask, Nullable<int> iComputerId, Nullable<System.DateTime> startDate, Nullable<System.DateTime> endDate)
         {
+            var userNameParameter = CreateTextParameter("UserName", userName);
+            var userIPParameter = CreateTextParameter("UserIP", userIP);
+    
+            // szInputMask and iComputerId keep their prefixed names both as C# arguments and as
+            // parameter names, and the parameter names must match the function import exactly.
+            var szInputMaskParameter = CreateTextParameter("szInputMask", szInputMask);
+            var iComputerIdParameter = CreateValueParameter("iComputerId", iComputerId);
+    
+            // Both date bounds are checked separately, so a call with only startDate set sends a
+            // real start and a DateTime-typed NULL end.
+            var startDateParameter = CreateValueParameter("StartDate", startDate);
+            var endDateParameter = CreateValueParameter("EndDate", endDate);
+    
+            // The six parameters are passed in the same order they were built, and the count
+            // returned is the one the command reports for affected rows.
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogRecordedVideo", userNameParameter, userIPParameter, szInputMaskParameter, iComputerIdParameter, startDateParameter, endDateParameter);
+        }
+    
+        /// <summary>
+        /// Takes the same three arguments, with the same parameter names, as sp_MessageIgnoreDelete
+        /// below. A null code is sent as an int-typed NULL.
+        /// </summary>
+        public virtual int sp_MessageIgnoreAdd(string iPAddress, string computerName, Nullable<int> code)
+        {
+            var iPAddressParameter = CreateTextParameter("IPAddress", iPAddress);
+            var computerNameParameter = CreateTextParameter("ComputerName", computerName);
+            var codeParameter = CreateValueParameter("Code", code);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_MessageIgnoreAdd", iPAddressParameter, computerNameParameter, codeParameter);
+        }
+    
+        /// <summary>
+        /// Mirror of sp_MessageIgnoreAdd with the same parameter set; only the procedure name
+        /// differs.
+        /// </summary>
+        public virtual int sp_MessageIgnoreDelete(string iPAddress, string computerName, Nullable<int> code)
+        {
+            var iPAddressParameter = CreateTextParameter("IPAddress", iPAddress);
+            var computerNameParameter = CreateTextParameter("ComputerName", computerName);
+            var codeParameter = CreateValueParameter("Code", code);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_MessageIgnoreDelete", iPAddressParameter, computerNameParameter, codeParameter);
+        }
+    
+        /// <summary>
+        /// The ObjectParameter name here is ZoneId, spelled as the function import declares it,
+        /// unlike the ZoneID used by the zone reads above. The result is one column of nullable
+        /// ints.
+        /// </summary>
+        public virtual ObjectResult<Nullable<int>> sp_NumberOfEventsForZone(Nullable<int> zoneId)
+        {
+            var zoneIdParameter = zoneId.HasValue ?
+                new ObjectParameter("ZoneId", zoneId) :
+                new ObjectParameter("ZoneId", typeof(int));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_NumberOfEventsForZone", zoneIdParameter);
+        }
+    
+        /// <summary>
+        /// Returns nullable ints for one SerialID. As with sp_GetZoneDigitalConfig, an empty result
+        /// and a NULL value both surface as null from FirstOrDefault.
+        /// </summary>
+        public virtual ObjectResult<Nullable<int>> sp_NumPTZCamerasOnPort(Nullable<int> serialID)
+        {
+            var serialIDParameter = serialID.HasValue ?
+                new ObjectParameter("SerialID", serialID) :
+                new ObjectParameter("SerialID", typeof(int));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_NumPTZCamerasOnPort", serialIDParameter);
+        }
+    
+        /// <summary>
+        /// Takes three nullable ints and the caller's address string. Each is sent even when null,
+        /// so a call with only newRate set still passes VideoDeviceInputId and InputNumber as
+        /// int-typed NULLs.
+        /// </summary>
+        public virtual int sp_ProcessVideoInputDeviceFastRate(Nullable<int> videoDeviceInputId, Nullable<int> inputNumber, Nullable<int> newRate, string userTCPIP)
+        {
+            var videoDeviceInputIdParameter = CreateValueParameter("VideoDeviceInputId", videoDeviceInputId);
+            var inputNumberParameter = CreateValueParameter("InputNumber", inputNumber);
+            var newRateParameter = CreateValueParameter("NewRate", newRate);
+            var userTCPIPParameter = CreateTextParameter("UserTCPIP", userTCPIP);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_ProcessVideoInputDeviceFastRate", videoDeviceInputIdParameter, inputNumberParameter, newRateParameter, userTCPIPParameter);
+        }
+    
+        /// <summary>
+        /// Combines a nullable camera id, a nullable bool and the caller's address. The int and
+        /// bool fallbacks keep the parameter types fixed when values are absent.
+        /// </summary>
+        public virtual int sp_PTZTourActive(Nullable<int> pCameraId, Nullable<bool> pActive, string userIP)
+        {
+            var pCameraIdParameter = CreateValueParameter("pCameraId", pCameraId);
+            var pActiveParameter = CreateValueParameter("pActive", pActive);
+            var userIPParameter = CreateTextParameter("UserIP", userIP);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_PTZTourActive", pCameraIdParameter, pActiveParameter, userIPParameter);
+        }
+    
+        /// <summary>
+        /// Sends only ComputerID and returns the rows-affected count the command reports. A null id
+        /// is sent as an int-typed NULL.
+        /// </summary>
+        public virtual int sp_RemoveCameraFromGroup(Nullable<int> computerID)
+        {
+            var computerIDParameter = computerID.HasValue ?
+                new ObjectParameter("ComputerID", computerID) :
+                new ObjectParameter("ComputerID", typeof(int));
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_RemoveCameraFromGroup", computerIDParameter);
+        }
+    
+        /// <summary>
+        /// Takes a user name and runs the procedure. As with the other non-generic calls, the int
+        /// is the row count the command reports as changed, which depends on the procedure's own
+        /// statements.
+        /// </summary>
+        public virtual int sp_RemoveUserAccountInfo(string userName)
+        {
             var userNameParameter = userName != null ?
                 new ObjectParameter("UserName", userName) :
                 new ObjectParameter("UserName", typeof(string));
     
-            var userIPParameter = userIP != null ?
-                new ObjectParameter("UserIP", userIP) :
-                new ObjectParameter("UserIP", typeof(string));
-    
-            // szInputMask and iComputerId keep their prefixed names both as C# arguments and as
-            // parameter names, and the parameter names must match the function import exactly.
-            var szInputMaskParameter = szInputMask != null ?
-                new ObjectParameter("szInputMask", szInputMask) :
-                new ObjectParameter("szInputMask", typeof(string));
-    
-            var iComputerIdParameter = iComputerId.HasValue ?
-                new ObjectParameter("iComputerId", iComputerId) :
-                new ObjectParameter("iComputerId", typeof(int));
-    
-            // Both date bounds are checked separately, so a call with only startDate set sends a
-            // real start and a DateTime-typed NULL end.
-            var startDateParameter = startDate.HasValue ?
-                new ObjectParameter("StartDate", startDate) :
-                new ObjectParameter("StartDate", typeof(System.DateTime));
-    
-            var endDateParameter = endDate.HasValue ?
-                new ObjectParameter("EndDate", endDate) :
-                new ObjectParameter("EndDate", typeof(System.DateTime));
-    
-            // The six parameters are passed in the same order they were built, and the count
-            // returned is the one the command reports for affected rows.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_LogRecordedVideo", userNameParameter, userIPParameter, szInputMaskParameter, iComputerIdParameter, startDateParameter, endDateParameter);
-        }
-    
-        /// <summary>
-        /// Takes the same three arguments, with the same parameter names, as sp_MessageIgnoreDelete
-        /// below. A null code is sent as an int-typed NULL.
-        /// </summary>
-        public virtual int sp_MessageIgnoreAdd(string iPAddress, string computerName, Nullable<int> code)
-        {
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
-    
-            var computerNameParameter = computerName != null ?
-                new ObjectParameter("ComputerName", computerName) :
-                new ObjectParameter("ComputerName", typeof(string));
-    
-            var codeParameter = code.HasValue ?
-                new ObjectParameter("Code", code) :
-                new ObjectParameter("Code", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_MessageIgnoreAdd", iPAddressParameter, computerNameParameter, codeParameter);
-        }
-    
-        /// <summary>
-        /// Mirror of sp_MessageIgnoreAdd with the same parameter set; only the procedure name
-        /// differs.
-        /// </summary>
-        public virtual int sp_MessageIgnoreDelete(string iPAddress, string computerName, Nullable<int> code)
-        {
-            var iPAddressParameter = iPAddress != null ?
-                new ObjectParameter("IPAddress", iPAddress) :
-                new ObjectParameter("IPAddress", typeof(string));
-    
-            var computerNameParameter = computerName != null ?
-                new ObjectParameter("ComputerName", computerName) :
-                new ObjectParameter("ComputerName", typeof(string));
-    
-            var codeParameter = code.HasValue ?
-                new ObjectParameter("Code", code) :
-                new ObjectParameter("Code", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_MessageIgnoreDelete", iPAddressParameter, computerNameParameter, codeParameter);
-        }
-    
-        /// <summary>
-        /// The ObjectParameter name here is ZoneId, spelled as the function import declares it,
-        /// unlike the ZoneID used by the zone reads above. The result is one column of nullable
-        /// ints.
-        /// </summary>
-        public virtual ObjectResult<Nullable<int>> sp_NumberOfEventsForZone(Nullable<int> zoneId)
-        {
-            var zoneIdParameter = zoneId.HasValue ?
-                new ObjectParameter("ZoneId", zoneId) :
-                new ObjectParameter("ZoneId", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_NumberOfEventsForZone", zoneIdParameter);
-        }
-    
-        /// <summary>
-        /// Returns nullable ints for one SerialID. As with sp_GetZoneDigitalConfig, an empty result
-        /// and a NULL value both surface as null from FirstOrDefault.
-        /// </summary>
-        public virtual ObjectResult<Nullable<int>> sp_NumPTZCamerasOnPort(Nullable<int> serialID)
-        {
-            var serialIDParameter = serialID.HasValue ?
-                new ObjectParameter("SerialID", serialID) :
-                new ObjectParameter("SerialID", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("sp_NumPTZCamerasOnPort", serialIDParameter);
-        }
-    
-        /// <summary>
-        /// Takes three nullable ints and the caller's address string. Each is sent even when null,
-        /// so a call with only newRate set still passes VideoDeviceInputId and InputNumber as
-        /// int-typed NULLs.
-        /// </summary>
-        public virtual int sp_ProcessVideoInputDeviceFastRate(Nullable<int> videoDeviceInputId, Nullable<int> inputNumber, Nullable<int> newRate, string userTCPIP)
-        {
-            var videoDeviceInputIdParameter = videoDeviceInputId.HasValue ?
-                new ObjectParameter("VideoDeviceInputId", videoDeviceInputId) :
-                new ObjectParameter("VideoDeviceInputId", typeof(int));
-    
-            var inputNumberParameter = inputNumber.HasValue ?
-                new ObjectParameter("InputNumber", inputNumber) :
-                new ObjectParameter("InputNumber", typeof(int));
-    
-            var newRateParameter = newRate.HasValue ?
-                new ObjectParameter("NewRate", newRate) :
-                new ObjectParameter("NewRate", typeof(int));
-    
-            var userTCPIPParameter = userTCPIP != null ?
-                new ObjectParameter("UserTCPIP", userTCPIP) :
-                new ObjectParameter("UserTCPIP", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_ProcessVideoInputDeviceFastRate", videoDeviceInputIdParameter, inputNumberParameter, newRateParameter, userTCPIPParameter);
-        }
-    
-        /// <summary>
-        /// Combines a nullable camera id, a nullable bool and the caller's address. The int and
-        /// bool fallbacks keep the parameter types fixed when values are absent.
-        /// </summary>
-        public virtual int sp_PTZTourActive(Nullable<int> pCameraId, Nullable<bool> pActive, string userIP)
-        {
-            var pCameraIdParameter = pCameraId.HasValue ?
-                new ObjectParameter("pCameraId", pCameraId) :
-                new ObjectParameter("pCameraId", typeof(int));
-    
-            var pActiveParameter = pActive.HasValue ?
-                new ObjectParameter("pActive", pActive) :
-                new ObjectParameter("pActive", typeof(bool));
-    
-            var userIPParameter = userIP != null ?
-                new ObjectParameter("UserIP", userIP) :
-                new ObjectParameter("UserIP", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_PTZTourActive", pCameraIdParameter, pActiveParameter, userIPParameter);
-        }
-    
-        /// <summary>
-        /// Sends only ComputerID and returns the rows-affected count the command reports. A null id
-        /// is sent as an int-typed NULL.
-        /// </summary>
-        public virtual int sp_RemoveCameraFromGroup(Nullable<int> computerID)
-        {
-            var computerIDParameter = computerID.HasValue ?
-                new ObjectParameter("ComputerID", computerID) :
-                new ObjectParameter("ComputerID", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_RemoveCameraFromGroup", computerIDParameter);
-        }
-    
-        /// <summary>
-        /// Takes a user name and runs the procedure. As with the other non-generic calls, the int
-        /// is the row count the command reports as changed, which depends on the procedure's own
-        /// statements.
-        /// </summary>
-        public virtual int sp_RemoveUserAccountInfo(string userName)
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_RemoveUserAccountInfo", userNameParameter);
+        }
+    
+        /// <summary>
+        /// Same shape as sp_RemoveUserAccountInfo: one string parameter named UserName, sent as a
+        /// value or a string-typed NULL and executed at once.
+        /// </summary>
+        public virtual int sp_RemoveUserConnection(string userName)
         {
             var userNameParameter = userName != null ?
                 new ObjectParameter("UserName", userName) :
                 new ObjectParameter("UserName", typeof(string));
     
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_RemoveUserAccountInfo", userNameParameter);
-        }
-    
-        /// <summary>
-        /// Same shape as sp_RemoveUserAccountInfo: one string parameter named UserName, sent as a
-        /// value or a string-typed NULL and executed at once.
-        /// </summary>
-        public virtual int sp_RemoveUserConnection(string userName)
-        {
-            var userNameParameter = userName != null ?
-                new ObjectParameter("UserName", userName) :
-                new ObjectParameter("UserName", typeof(string));
-    
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_RemoveUserConnection", userNameParameter);
+        }
+    
+        /// <summary>
+        /// Builds the parameter for a string argument. A null becomes a string-typed parameter with
+        /// no value; an empty string counts as a value and is sent as it is.
+        /// </summary>
+        private static ObjectParameter CreateTextParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
+        /// Builds the parameter for a nullable value argument. T is inferred from the argument, so
+        /// the type sent with a NULL always agrees with the type the method declares.
+        /// </summary>
+        private static ObjectParameter CreateValueParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
         }
     }
 }
